The scene host always builds the same playfield. Its walls come from three calls with hand-picked centers and sizes that only add up to the intended inner edges at x = -6, x = 6 and y = 12.5 through arithmetic kept in a comment. Tests cannot build a narrower, wider, shifted or lower playfield to see how balls bounce off different walls. Building the scene should accept an optional playfield, given by its inner edges, and reject shapes that leave gaps. A plain build must keep exactly the walls it has now.

Today the walls are three literal `AddWall` calls. The left wall sits at x = -10 with size 8 by 40, the right one at x = 10 with the same size, and the top wall at y = 16.5 with size 28 by 8. The numbers that matter are the inner edges at -6, 6 and 12.5, and they appear only in the comment above the calls. To get them from the literals you subtract or add half of 8. Changing one wall means redoing that arithmetic by hand, and the top wall's width of 28 must also grow or shrink with the side walls, or a corner opens.

So the scene is fixed in one shape. A test of how a ball travels between the walls can only use that one width and height. It cannot check, for example, that a ball launched in a narrow field reaches the top after more bounces. It also cannot check that nothing in the game assumes the field is symmetric about the mage.

I want the playfield to be a value the caller can give. It should be described the way the comment already describes it: by inner edges, plus a wall thickness and a side wall height. The wall centers and sizes should then be derived from it in one place. `Build()` with no argument must produce exactly the three colliders it produces now, because the program and the start-up tests both call it that way and rely on that scene.

The type will be a small sealed class nested in `MainScene`. It has read-only fields `Left`, `Right`, `Top`, `WallThickness` and `WallHeight`, a constructor whose optional parameters default to -6, 6, 12.5, 8 and 40, and the derived `Width` and `CenterX`. I considered mutable fields on a plain options object, since that is what the object initialiser syntax invites. I rejected it because the scene also records the playfield it was built with, in `Current`, so tests can read the edges back. A mutable object could be changed after the build and would then describe walls that do not exist. Read-only fields rule that out, and `new Playfield(left: -4f)` reads about as well as an initialiser.

The constructor validates the shape, so a bad playfield fails where it is written rather than deep inside the build. The right edge must lie right of the left edge. The top must lie above y = 0, where the mage stands, because the mage's object is created without a position. The wall thickness must be positive. Half the side wall height must reach at least up to `Top`: the side walls are centered on y = 0, and if they stopped short of the top wall a ball could leave through the gap between them. Each condition is written as a negated "must hold" test, such as `!(right > left)`, so a NaN argument is rejected as well instead of slipping through every comparison.

The derivation goes into a new `AddWalls` helper next to `AddWall`, which stays as it is. The left wall's center is `Left - thickness / 2`, the right wall's is `Right + thickness / 2`, and both sit at y = 0 with size thickness by `WallHeight`. The top wall is centered at `CenterX` and `Top + thickness / 2`, with width `Width + 2 * thickness`. That width spans the outer edges of both side walls, so the corners stay closed for any shape, not only for a symmetric one.

With the defaults this gives -6 - 4 = -10, 6 + 4 = 10, 12.5 + 4 = 16.5, a center of (-6 + 6) / 2 = 0 and a width of 12 + 16 = 28. Those are the present literals exactly. All of them are exact in single precision, so the colliders are bit for bit the same as today's.

A second example: `new Playfield(left: -4f, right: 8f, top: 10f)`. The left wall goes to x = -8 and the right wall to x = 12, both 8 by 40. The top wall is centered at (2, 14) and is 28 wide, covering x from -12 to 16. The side walls reach y = 20, well above the ceiling's inner edge at 10. `new Playfield(right: -7f)` instead throws an `ArgumentException` that names both edges, and `new Playfield(top: 25f)` throws because 40 / 2 is less than 25.

On the build side, `Build()` becomes an expression-bodied overload that forwards a default `Playfield`. The real work moves to `Build(Playfield playfield)`. That overload rejects a null playfield before `Engine.BeginScene`, so a bad argument never leaves a half-begun scene. Since the constructor already checks the shape, `Build` needs nothing more. The wall block calls `AddWalls(playfield)`, and the comment about the inner edges gives way to one that points at where the geometry now lives, so it no longer states numbers that depend on the argument.

`Current` is assigned just before `return main`, after the popups and the language list are set up. If anything in the build throws, `Current` keeps describing the previous, fully built scene rather than one that never finished. Before any build it is null. I am not making it default to the standard playfield, because claiming walls that were never created would be wrong.

I also add a `Contains` method on the playfield: strictly between `Left` and `Right` and below `Top`, and open at the bottom, as the walls are. This is what a bounce test asserts on every frame, so it is worth having once instead of in every test. It fits the same purpose, which is to state the geometry in one place.

The game code probably finds the walls only through collisions on the "Wall" layer and never by their names or positions, so moving them should not upset anything else in the scene. That still has to be checked in the ball and input code. If the aiming code clamps to hard-coded x bounds, for instance, a wider playfield would show it, and that would be worth knowing too. The wall names stay "LeftWall", "RightWall" and "TopWall", so any lookup by name keeps working.

Tests should pin down several things. A default build places colliders with the same offsets and sizes as before, and `Current` then reports edges of -6, 6 and 12.5. A custom playfield puts the inner faces of its colliders, offset plus or minus half size, exactly on the given edges, and the top wall overlaps both side walls. Each invalid shape throws from the constructor, including a NaN edge, and `Build(null)` throws before any scene begins. A ball launched straight up in a shifted field stays inside according to `Contains` until it drops below the mage.

@@ -36,8 +36,56 @@
 		(typeof(ShareMenu), MenuType.Share, false),
 	};
 
-	public static Main Build()
-	{
+	// The playfield the walls enclose, by the inner edges of its left, right and top walls. The walls are thick enough
+	// that no ball crosses one in a frame; the side walls are as tall as given, centered on the mage's height, which is
+	// y = 0. The defaults are the scene's own playfield.
+	public sealed class Playfield
+	{
+		public readonly float Left;
+		public readonly float Right;
+		public readonly float Top;
+		public readonly float WallThickness;
+		public readonly float WallHeight;
+
+		public Playfield(float left = -6f, float right = 6f, float top = 12.5f, float wallThickness = 8f, float wallHeight = 40f)
+		{
+			if (!(right > left)) {
+				throw new ArgumentException($"The playfield's right edge ({right}) must lie right of its left edge ({left}).");
+			}
+			if (!(top > 0f)) {
+				throw new ArgumentOutOfRangeException(nameof(top), top, "The playfield's top must lie above the mage.");
+			}
+			if (!(wallThickness > 0f)) {
+				throw new ArgumentOutOfRangeException(nameof(wallThickness), wallThickness, "The walls must have a thickness.");
+			}
+			if (!(wallHeight / 2f >= top)) {
+				throw new ArgumentOutOfRangeException(nameof(wallHeight), wallHeight, "The side walls must reach up to the top wall.");
+			}
+			Left = left;
+			Right = right;
+			Top = top;
+			WallThickness = wallThickness;
+			WallHeight = wallHeight;
+		}
+
+		public float Width => Right - Left;
+		public float CenterX => (Left + Right) / 2f;
+
+		// Whether a point lies inside the walls; the playfield is open at the bottom.
+		public bool Contains(Vector2 point) => point.x > Left && point.x < Right && point.y < Top;
+	}
+
+	// The playfield of the scene built last; null until a scene is built.
+	public static Playfield Current { get; private set; }
+
+	public static Main Build() => Build(new Playfield());
+
+	// Builds the scene with its walls around the given playfield instead of the scene's own.
+	public static Main Build(Playfield playfield)
+	{
+		if (playfield == null) {
+			throw new ArgumentNullException(nameof(playfield));
+		}
 		Engine.BeginScene();
 		MenuManager menuManager = new GameObject("MenuManager").AddComponent<MenuManager>();
 		foreach (var menu in Menus) {
@@ -68,11 +116,8 @@
 		GameObject mage = new GameObject("Mage");
 		mage.tag = "Hero";
 		mage.AddComponent<MageController>().animator = mage.AddComponent<Animator>();
-		// The playfield's walls, which the balls bounce off: inner edges at x = -6, x = 6 and y = 12.5, thick
-		// enough that no ball crosses one in a frame.
-		AddWall("LeftWall", new Vector2(-10f, 0f), new Vector2(8f, 40f));
-		AddWall("RightWall", new Vector2(10f, 0f), new Vector2(8f, 40f));
-		AddWall("TopWall", new Vector2(0f, 16.5f), new Vector2(28f, 8f));
+		// The playfield's walls, which the balls bounce off, around the playfield asked for.
+		AddWalls(playfield);
 		Main main = new GameObject("Main").AddComponent<Main>();
 		main.menuManager = menuManager;
 		main.inputController = new GameObject("InputController").AddComponent<InputController>();
@@ -106,6 +151,7 @@
 		foreach (string name in language.languageList) {
 			new GameObject(name).transform.SetParent(language.scrollSnap._container);
 		}
+		Current = playfield;
 		return main;
 	}
 
@@ -160,6 +206,16 @@
 		return go;
 	}
 
+	// The walls around a playfield: the side walls stand outside its left and right edges, centered on the mage's
+	// height; the top wall lies over it and over both side walls, so no ball slips out at a corner.
+	static void AddWalls(Playfield playfield)
+	{
+		float thickness = playfield.WallThickness;
+		AddWall("LeftWall", new Vector2(playfield.Left - thickness / 2f, 0f), new Vector2(thickness, playfield.WallHeight));
+		AddWall("RightWall", new Vector2(playfield.Right + thickness / 2f, 0f), new Vector2(thickness, playfield.WallHeight));
+		AddWall("TopWall", new Vector2(playfield.CenterX, playfield.Top + thickness / 2f), new Vector2(playfield.Width + 2f * thickness, thickness));
+	}
+
 	static void AddWall(string name, Vector2 position, Vector2 size)
 	{
 		GameObject wall = new GameObject(name);
